Only the first PAT entry and the mask half of the variable-range MTRRs have field ids today, so code working out an address's memory type must fall back on raw strings. Provide ids for every PAT entry and for the MTRR base register's fields.

The memory-type ids stop partway. PAT_PA0 is the only id for a PAT entry, although the register holds eight, and a page can select any of them. The variable-range MTRRs have MTRRPhysMask_PhysMask and MTRRPhysMask_Valid, but nothing names the fields of the matching base register. The mask only says which address bits are compared and whether the range is active; the base address and the memory type sit in the other half of the pair. Code that resolves a memory type therefore has to spell those field names as literals, and a typo there compiles without complaint.

I add plain constants next to the ones they complete. A lookup that builds the PAT id from an index would be shorter to call, but it would put the first piece of logic among simple names and could not be used where a compile-time constant is required, such as a case label. Eight explicit names also follow the way PAT_PA0 is already written.

For PAT entry 3, a caller today has no constant and must write "PA3" by hand; afterwards PAT_PA3 gives exactly that text. For entry 0, PAT_PA0 still gives "PA0". For a variable range, MTRRPhysMask_Valid still gives "Valid", and MTRRPhysBase_PhysBase and MTRRPhysBase_MemType now give "PhysBase" and "Type" for the base register. "Type" is also the value of the default-type id, so the text alone does not identify the register; I say so in the comment beside it.

These ids are only useful if they match the field names in the register definitions exactly. The PAT names follow directly from "PA0", but "PhysBase" and "Type" are my inference from "PhysMask" and the default-type field, so they still have to be checked against those definitions. A test should pin the eight PAT values as distinct and in index order, and look up both base fields on a real MTRR base register.

@@ -239,11 +239,29 @@
 		public const string MTRRPhysMask_PhysMask                   = "PhysMask";
 		public const string MTRRPhysMask_Valid                      = "Valid";
 
+		/// <summary>
+		/// The base register of each variable-range pair holds the address and the memory type.
+		/// MTRRPhysBase_MemType shares "Type" with MTRRDefType_DefMemType, so the register has to
+		/// come from the context.
+		/// </summary>
+		public const string MTRRPhysBase_PhysBase                   = "PhysBase";
+		public const string MTRRPhysBase_MemType                    = "Type";
+
 		public const string APICBase_Addr                           = "ApicBase";
 		public const string APICBase_ApicEn                         = "ApicEn";
 		public const string APICBase_BSP                            = "BSP";
 
+		/// <summary>
+		/// One id per PAT entry; the trailing digit is the entry's index, 0 to 7.
+		/// </summary>
 		public const string PAT_PA0                                 = "PA0";
+		public const string PAT_PA1                                 = "PA1";
+		public const string PAT_PA2                                 = "PA2";
+		public const string PAT_PA3                                 = "PA3";
+		public const string PAT_PA4                                 = "PA4";
+		public const string PAT_PA5                                 = "PA5";
+		public const string PAT_PA6                                 = "PA6";
+		public const string PAT_PA7                                 = "PA7";
 
 		public const string CSAttr_L                                = "L";
 		public const string CSAttr_D                                = "D";
